A device window has one wait timeout and one timeout hook for every operation it runs. A form that first connects and then logs in has to set the timeout before each ShowProcessing call and work out inside OnProcessTimeOut which step was waiting. From a worker thread, the timeout can even change before the posted call reads it. Let a single ShowProcessing call state its own timeout in seconds and, if wanted, its own reaction when that timeout fires, from any thread. Calls that pass only a message must keep today's form-wide timeout and hook, even after a call that had its own.

ShowProcessing takes only a message today. The timeout it hands to the dialog is the field _processTimeOut, assigned to _processing.TimeOut just before ShowProcessText. When the dialog raises OnTimeOut, the handler always calls OnProcessTimeOut. So both the length of the wait and the reaction to it belong to the form, although in practice they belong to the operation that is waiting.

The login form shows what this costs. It calls InitProcessTimeOut and then ShowProcessing, uses the dialog for both connecting and logging in, and has one OnProcessTimeOut override that must serve both waits, with different messages for a connection timeout and a login timeout. Any form with two kinds of wait probably needs a state variable just so that the hook can tell which one expired.

There is also an ordering problem off the UI thread. ShowProcessing posts itself with BeginInvoke, and the field is read only when the posted call runs. Suppose a worker calls InitProcessTimeOut(10), ShowProcessing("Connecting"), InitProcessTimeOut(60) and ShowProcessing("Upgrading") while the UI thread is busy. Both posted calls then run after the field has become 60, so the connecting dialog gets 60 seconds instead of 10. The comment on the field asks for InitProcessTimeOut to come first, and here it does, yet that is not enough.

I add an overload, ShowProcessing(string message, int timeOut, Action onTimeOut = null). Off the UI thread it captures all three arguments in the posted lambda, so the worker above can write ShowProcessing("Connecting", 10, a) and ShowProcessing("Upgrading", 60, b). The first posted call then sets TimeOut to 10 and stores a, and the second sets 60 and stores b, whatever happens to the field in between. Action comes from System, so nothing new has to be imported.

One alternative is to pass some operation key to OnProcessTimeOut. That would change the signature that subclasses override and would leave the branching in the hook. Another is to let InitProcessTimeOut accept the action, but that keeps the form-wide state which causes the ordering problem. Putting the message, the timeout and the reaction in one call keeps them together. I place the message first because the login form already has its own ShowProcessing with the timeout first, and a different parameter order keeps the two from hiding each other.

The one-argument method must behave as it does now. On the UI thread it forwards to the overload with _processTimeOut and null. Off the UI thread it re-posts the one-argument call rather than forwarding at once, because forwarding would read the field on the worker at call time and change when existing callers' value is picked up. With the field at its initial -1, ShowProcessing("Loading") still sets TimeOut to -1, which means no timeout, and a later timeout setting still ends in OnProcessTimeOut.

The reaction is stored in _processTimeOutAction, and the handler runs it if it is not null, otherwise OnProcessTimeOut. I store it when the dialog is configured, on the UI thread and before ShowProcessText, so the action is in place before the text is shown. The event subscription stays as it is. Subscribing each action directly to OnTimeOut would be worse, because one dialog is reused and the handlers would pile up on it.

Reuse raises the question of what a later call means for an action that is already stored. Each call replaces both the timeout and the action, so a plain ShowProcessing after one with an action goes back to the form-wide timeout and the hook. This matches how TimeOut is already overwritten on every call. The consequence is that a caller who only wants to change the text, and still wants the special reaction, has to pass the timeout and action again, so I say in the comments that the values hold until the next call.

CloseProcessing clears the action along with the dialog, so a finished operation does not keep a delegate and whatever it captures alive. An action may itself call CloseProcessing or start another wait: the handler has already fetched the delegate by the time it runs, so replacing the field is harmless. As with the hook, the form does not close the dialog on its own when an action runs; the action has to do that. The comments on the field, the hook and the class need adjusting, since they describe the form-wide timeout and hook as the only ones.

A test should pin down four cases: a plain call times out into OnProcessTimeOut; a call with an action runs only that action; a call with a timeout but no action uses that timeout and the hook; and a plain call following one with an action returns to the field's value and the hook. A fifth should post two calls with 10 and 60 from a worker and check that each dialog setting matches its own call.

@@ -2,7 +2,8 @@
  * Base form for device windows that shows and closes a progress dialog, shows message boxes and
  * looks up localised strings, and can be called from any thread. ShowProcessing disables the form
  * and reuses or creates one Frm_Processing. The dialog's timeout comes from InitProcessTimeOut,
- * and when that timeout fires the virtual OnProcessTimeOut hook runs. CloseProcessing re-enables
+ * and when that timeout fires the virtual OnProcessTimeOut hook runs, unless the ShowProcessing
+ * call brings its own timeout or its own timeout action. CloseProcessing re-enables
  * the form and drops the dialog. Calls made off the UI thread are re-posted to it with
  * BeginInvoke.
  */
@@ -22,10 +23,15 @@
         #region 变量
         Frm_Processing _processing = null; // 提示
         /// <summary>
-        /// This value is read on each ShowProcessing call, so InitProcessTimeOut must come before
-        /// the call it should affect.
+        /// This value is read on each ShowProcessing call that passes only a message, so
+        /// InitProcessTimeOut must come before the call it should affect.
         /// </summary>
         int _processTimeOut = -1; // 升级等待延时时间。< 0 表示没有延时
+        /// <summary>
+        /// Timeout action of the latest ShowProcessing call. Null means that OnProcessTimeOut
+        /// runs instead.
+        /// </summary>
+        Action _processTimeOutAction = null;
         LanguageTable _languageTable = new LanguageTable();
         private System.ComponentModel.IContainer components = null;
 
@@ -48,7 +54,33 @@
             set;
         }
 
+        /// <summary>
+        /// Shows the dialog with the timeout from InitProcessTimeOut. OnProcessTimeOut runs when
+        /// that timeout fires.
+        /// </summary>
         public void ShowProcessing(string message)
+        {
+            if (!InvokeRequired)
+            {
+                ShowProcessing(message, _processTimeOut, null);
+            }
+            else
+            {
+                // Re-posts the call as it is, so the form-wide timeout is read on the UI thread.
+                BeginInvoke((MethodInvoker)(() =>
+                {
+                    ShowProcessing(message);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog with a timeout in seconds that belongs to this call; a value below 0
+        /// means no timeout. When it fires, onTimeOut runs in place of OnProcessTimeOut, or
+        /// OnProcessTimeOut runs if onTimeOut is null. Both values hold until the next
+        /// ShowProcessing call. The dialog is not closed automatically before onTimeOut runs.
+        /// </summary>
+        public void ShowProcessing(string message, int timeOut, Action onTimeOut = null)
         {
             if (!InvokeRequired)
             {
@@ -61,7 +93,10 @@
                     _processing = new Frm_Processing();
                     _processing.OnTimeOut += new EventHandler(_processing_OnTimeOut);
                 }
-                _processing.TimeOut = _processTimeOut;
+                // Both are replaced on every call, so a reused dialog keeps nothing from the
+                // previous operation.
+                _processTimeOutAction = onTimeOut;
+                _processing.TimeOut = timeOut;
                 _processing.ShowProcessText(this, message);
             }
             else
@@ -70,7 +105,7 @@
                 // this method has already returned.
                 BeginInvoke((MethodInvoker)(() =>
                 {
-                    ShowProcessing(message);
+                    ShowProcessing(message, timeOut, onTimeOut);
                 }));
                 
             }
@@ -78,7 +113,14 @@
 
         void _processing_OnTimeOut(object sender, EventArgs e)
         {
-           OnProcessTimeOut();
+            if (_processTimeOutAction != null)
+            {
+                _processTimeOutAction();
+            }
+            else
+            {
+                OnProcessTimeOut();
+            }
         }
 
         public void InitProcessTimeOut(int sec)
@@ -88,7 +130,7 @@
 
         /// <summary>
         /// Does nothing by default; subclasses override it to react when the progress dialog times
-        /// out.
+        /// out and the latest ShowProcessing call brought no timeout action of its own.
         /// </summary>
         public virtual void OnProcessTimeOut()
         {
@@ -105,6 +147,7 @@
                 if (_processing != null)
                 {
                     _processing.Close();
+                    _processTimeOutAction = null;
                     _processing = null;
                 }
             }
